The storage item report takes seventeen optional filters as positional arguments. Someone who wants a report on one job by storage state has to write the job ID and then a long run of nulls. Several neighbouring filters are plain strings, so a swapped from and to date compiles and quietly asks the wrong question. Please let callers ask for the report by naming only the filters they care about, with everything unset meaning no value. Passing no filter object at all should be refused with an argument error. The existing call must keep compiling and returning what it does today.

The report query has seventeen filters, every one of them optional, and the only way to supply them is as one long argument list. The types help a little, because a bool cannot land where an int belongs, but nine of the seventeen are strings, and fromDate and toDate sit next to each other. The comment above the identity construction says as much: swapping two string arguments still compiles and sends each value under the other parameter's name. That is a weakness in the interface, and a comment inside the method does nothing for the person writing the call.

The same order is repeated further in. GetStorageItemListReportSearchIdentity has a constructor with the same seventeen parameters, and its summary warns that callers must follow the parameter order rather than the property order. So a value is matched by position twice: once when the caller invokes the report, and again when the repository builds the identity. One of those parameters is even spelled locatonID and needs its own comment to explain that it fills LocationID. Any new filter would have to be threaded through both lists in the right slot.

Typical use makes this worse. I know of a caller that passes a job ID followed by a run of nulls and wraps the whole call in a lambda, because the storage flag is the only thing it varies. That is a reasonable way to cope, but it shows what is wanted: say the job, say the storage flag, and leave the rest alone. Counting nulls to find the fifteenth argument is not something a reader of that code can check at a glance.

What I want is a public object with one settable property per report filter, and a second form of GetStorageItemListReport that accepts it. I call it StorageItemListReportFilter. The property types match the existing argument types exactly, nullable numbers and bools and plain strings, so nothing is converted on the way in. A property that nobody sets holds null, which is precisely what a caller passes by hand today for a filter that does not matter.

I could make the existing identity class public and let callers fill that. I prefer not to. It is internal, its name describes its role in the selection machinery, and exposing it would tie callers to a type that exists for the command builder. A separate filter type keeps the public surface small and readable, and the identity stays free to change. The price is one more list of seventeen properties, which I accept because each is then assigned by name.

C# also offers optional parameters with named arguments, which would shorten calls without a new type. Putting defaults on the existing signature would leave the positional form just as easy to misuse, and it would still give callers nothing they can build up step by step, for instance from a search screen where each field may or may not be filled in. An object can be prepared in pieces and then handed over, and that suits a report with this many filters better.

For the new type to be worth having, it should remove the inner positional hop too. I therefore change the identity constructor to take the filter object and copy each property to the property of the same name. The misspelled parameter disappears with the old list, and so does the warning about order. The constructor belongs to an internal class, so nothing outside the assembly can call it directly; if another class inside the assembly does, the build will show it, and that is worth checking.

The form with seventeen arguments stays, with the same signature. Its body now fills a filter object, assigning each argument to the matching property by name, and passes it to the new form. That leaves one path that builds the identity and runs the query, so the two forms cannot drift apart. Its callers notice nothing. They can of course still swap two strings in their own call, since the signature itself cannot prevent that, but the object form gives them a way out.

Take a call for job 42 with fromDate "2024-01-01" and toDate "2024-01-31". Written with the two strings the wrong way round, the present lines build an identity whose FromDate is "2024-01-31" and whose ToDate is "2024-01-01", and nothing complains. With the object, the caller writes FromDate = "2024-01-01" and ToDate = "2024-01-31" in either order, and the identity gets FromDate "2024-01-01" and ToDate "2024-01-31" regardless.

The other example is the job and storage flag case. Today it needs 42, thirteen nulls, true, and two more nulls. With the object it is JobID = 42 and InStorage = true. Both reach the identity with JobID 42, InStorage true and the other fifteen values null. InStorage is a bool?, so false remains different from unset: a caller who sets false asks for false, and a caller who leaves it out sends null, just as with the argument list.

A null filter object needs a decision. Treating it as a report with no filters would be convenient, but an unfiltered report is probably large, and a null there more likely means a variable somebody forgot to assign. Without a check, the identity constructor would fail with a NullReferenceException while copying the first property. I throw ArgumentNullException naming the parameter instead, before any query work starts. The old form always creates its own object, so it can never trip this check.

The filter object is mutable, so I considered what happens if a caller reuses it. The identity copies all seventeen values when it is constructed, which means the caller can change InStorage and call again without disturbing the earlier request. That makes the comparison of items in and out of storage natural: one object, two calls. The object is not meant to be altered from another thread during the copy, and I see no need to guard against that.

The date values remain strings. A DateTime property would be nicer to use, but the repository would then have to pick a text format, and which formats the stored procedure accepts is something I would have to confirm on the database side. Guessing could change which rows come back. I state in the property documentation that the three dates are passed on as given, so callers know the format is still theirs to get right. A few other comments need to follow the change: the overview at the top, the repository summary, and the note that relates the plain search filters to the first eight report filters, which should now point at the new type.

Tests should pin down equivalence first: for the same job, the object form and the argument form return the same rows, with InStorage true, false and unset. Next, every argument should arrive in its own property, best checked with a distinct value for each filter, because a mistaken assignment between two strings would still compile here as well. Finally, a null object should raise ArgumentNullException for filter. Existing calls need no alteration, and their continuing to pass is the check that the old form is intact.

@@ -1,6 +1,8 @@
 /*
  * Runs storage item list queries, either the plain search or the wider report, and returns
- * StorageItemList entities. Each public method packs its arguments into an identity object whose
+ * StorageItemList entities. The report takes its filters as separate arguments or as one
+ * StorageItemListReportFilter, and separate arguments are copied into such a filter by name.
+ * Each query then packs its filters into an identity object whose
  * selection factory builds the GetStorageItemList or GetStorageItemListReport stored procedure
  * command. Both queries pass that factory to the base Find together with
  * GetStorageItemListFactory, which builds each entity from a row. A SqlException is rethrown by
@@ -17,6 +19,38 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
+    /// The filters of the storage item list report, set by name. Every filter is optional, and one
+    /// that is left unset is sent as null.
+    /// </summary>
+    public class StorageItemListReportFilter
+    {
+        public long? JobID { get; set; }
+        public int? StorageItemID { get; set; }
+        public int? ClientID { get; set; }
+        public int? StorageMaterialTypeID { get; set; }
+        public string JobName { get; set; }
+        public string StorageItemName { get; set; }
+        public string ClientName { get; set; }
+        public long? SampleID { get; set; }
+        public string StorageActionIDList { get; set; }
+        /// <summary>
+        /// AsOfDate, FromDate and ToDate are passed on as given, so the caller must use a format
+        /// that the report procedure accepts.
+        /// </summary>
+        public string AsOfDate { get; set; }
+        public bool? ReturnReport { get; set; }
+        public int? LocationID { get; set; }
+        public string FromDate { get; set; }
+        public string ToDate { get; set; }
+        /// <summary>
+        /// False is a filter value of its own and differs from leaving the property unset.
+        /// </summary>
+        public bool? InStorage { get; set; }
+        public string StorageItemStateType { get; set; }
+        public string ClientSampleNo { get; set; }
+    }
+
+    /// <summary>
     /// Holds the seventeen report filters passed from GetStorageItemListReport to its selection
     /// factory. Every value is optional, and the constructor stores it as given, null included.
     /// </summary>
@@ -24,47 +58,28 @@
     {
         
         /// <summary>
-        /// Takes storageItemStateType and clientSampleNo last, so callers must follow this
-        /// parameter order rather than the property order below. The repository passes its
-        /// arguments in this order.
-        /// </summary>
-        public GetStorageItemListReportSearchIdentity(
-        long? jobID,
-        int? storageItemID,
-        int? clientID,
-        int? storageMaterialTypeID,
-        string jobName,
-        string storageItemName,
-        string clientName,
-        long? sampleID,
-        string storageActionIDList,
-        string asOfDate,
-        bool? returnReport,
-        int? locatonID,
-        string fromDate,
-        string toDate,
-        bool? inStorage,
-        string storageItemStateType,
-        string clientSampleNo)
-        {
-            this.JobID = jobID; 
-            this.StorageItemID = storageItemID; 
-            this.ClientID = clientID; 
-            this.StorageMaterialTypeID = storageMaterialTypeID; 
-			this.JobName = jobName; 
-			this.StorageItemName = storageItemName; 
-			this.ClientName = clientName; 
-            this.StorageItemStateType = storageItemStateType; 
-			this.ClientSampleNo = clientSampleNo;     
-            this.SampleID = sampleID;
-            this.StorageActionIDList =  storageActionIDList;  
-            this.AsOfDate = asOfDate;
-            this.ReturnReport = returnReport;
-            // The parameter spelled locatonID fills LocationID.
-            this.LocationID = locatonID;
-            this.FromDate = fromDate;
-            this.ToDate = toDate;
-            this.InStorage = inStorage;
+        /// Copies every filter to the property of the same name, so a caller may change and reuse
+        /// the filter object afterwards without affecting this identity.
+        /// </summary>
+        public GetStorageItemListReportSearchIdentity(StorageItemListReportFilter filter)
+        {
+            this.JobID = filter.JobID;
+            this.StorageItemID = filter.StorageItemID;
+            this.ClientID = filter.ClientID;
+            this.StorageMaterialTypeID = filter.StorageMaterialTypeID;
+            this.JobName = filter.JobName;
+            this.StorageItemName = filter.StorageItemName;
+            this.ClientName = filter.ClientName;
+            this.StorageItemStateType = filter.StorageItemStateType;
+            this.ClientSampleNo = filter.ClientSampleNo;
+            this.SampleID = filter.SampleID;
+            this.StorageActionIDList = filter.StorageActionIDList;
+            this.AsOfDate = filter.AsOfDate;
+            this.ReturnReport = filter.ReturnReport;
+            this.LocationID = filter.LocationID;
+            this.FromDate = filter.FromDate;
+            this.ToDate = filter.ToDate;
+            this.InStorage = filter.InStorage;
         }
 
         public long? JobID { get; set; }
@@ -94,7 +109,7 @@
 
     /// <summary>
     /// The eight filters for the plain search, with the same names and types as the first eight
-    /// report filters.
+    /// properties of StorageItemListReportFilter.
     /// </summary>
     internal class GetStorageItemListSearchIdentity
     {
@@ -217,7 +232,8 @@
     }
     
     /// <summary>
-    /// Offers two queries and no add, remove or save methods.
+    /// Offers two queries and no add, remove or save methods. The report query can be called with
+    /// separate arguments or with a StorageItemListReportFilter.
     /// </summary>
     public sealed class StorageItemListRepository : Repository<BraveNor.LIMS.DAL.BusinessEntities.StorageItemList>
     {
@@ -279,15 +295,48 @@
         string storageItemStateType,
         string clientSampleNo)
         {
+            StorageItemListReportFilter filter = new StorageItemListReportFilter
+            {
+                JobID = jobID,
+                StorageItemID = storageItemID,
+                ClientID = clientID,
+                StorageMaterialTypeID = storageMaterialTypeID,
+                JobName = jobName,
+                StorageItemName = storageItemName,
+                ClientName = clientName,
+                SampleID = sampleID,
+                StorageActionIDList = storageActionIDList,
+                AsOfDate = asOfDate,
+                ReturnReport = returnReport,
+                LocationID = locationID,
+                FromDate = fromDate,
+                ToDate = toDate,
+                InStorage = inStorage,
+                StorageItemStateType = storageItemStateType,
+                ClientSampleNo = clientSampleNo
+            };
+            return GetStorageItemListReport(filter);
+        }
+
+        /// <summary>
+        /// Runs the report with the filters set by name on one object. The object itself is
+        /// required, but any of its filters may be left unset.
+        /// </summary>
+        public
+        List<BraveNor.LIMS.DAL.BusinessEntities.StorageItemList>
+        GetStorageItemListReport(StorageItemListReportFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
             ISelectionFactory<GetStorageItemListReportSearchIdentity> selectionFactory =
                 new GetStorageListReportSearchSelectionFactory();
 
             try
             {
-                // The argument order must match the identity constructor exactly. Swapping two
-                // string arguments such as fromDate and toDate would still compile but would send
-                // each value under the other parameter's name.
-                GetStorageItemListReportSearchIdentity identity = new GetStorageItemListReportSearchIdentity(jobID, storageItemID, clientID, storageMaterialTypeID, jobName, storageItemName, clientName, sampleID, storageActionIDList, asOfDate, returnReport, locationID, fromDate, toDate, inStorage, storageItemStateType, clientSampleNo);
+                GetStorageItemListReportSearchIdentity identity = new GetStorageItemListReportSearchIdentity(filter);
 
                 return Find(selectionFactory, new GetStorageItemListFactory(), identity);
             }
